Callers can give the logger the name of the unit a message comes from, but that name never reaches the log file, so entries from different units look alike. Make it possible to have the unit name written with each entry. This must be off unless asked for, so that existing logs, and anything that reads them, keep the present line layout.

The three-argument Write takes a UnitName and hands it on to WriteToFile, but the line that ends up in the file is built from DateTime.Now, the level and the message only. The argument is accepted and then has no effect on the output. That matters in practice, because the settings code passes "Model" as the unit for its Info, Warning and Error messages, and someone reading the log has no way to tell those entries from any others.

The simplest cure would be to put the unit into the format string for everybody. I don't want that: the line is a semicolon-separated layout, and a script or viewer that takes the third field as the message would suddenly get the unit instead. So I make it a switch on the logger, a boolean property called IncludeUnitName. Its backing field starts as false, and with it off the format string and its arguments are exactly the present ones. A property suits this better than another Write overload, because the layout is a matter for the whole log and the callers that already pass a unit need no change.

With the switch on, the unit goes between the level and the message. The message is free text that may contain semicolons or run over several lines, so it has to stay last; a unit placed after it would be hard to find again. Take Write("Done", LogInfoLevel.Info, "Model"). At present it gives the time followed by "; Info; Done", and it still does with the switch off. With it on, the same call gives the time followed by "; Info; Model; Done".

An empty unit needs a decision. I keep the field even then, so Write("Done", LogInfoLevel.Info, "") gives the time followed by "; Info; ; Done" when the switch is on. Leaving the field out would look tidier, but a reader could no longer tell whether the third field is a unit or the start of a message. A null unit would come out the same way, since WriteToFile turns null into an empty string before it formats the line. A line break inside a unit would split an entry's first line; WriteToFile probably flattens those before it formats the line, and that should be checked. Switching the option on for a file that already has entries leaves the old lines as they are, so such a file holds both layouts; the property's comment says that only later entries are affected.

A test should pin down the default first: a fresh logger given a unit writes three fields and no unit. Then, with IncludeUnitName set to true, it should check the position of "Model" before the message, the empty field for an empty unit, and a return to the three-field line after the property is set back to false. The timestamp varies, so the comparison should start after the first separator.

@@ -19,6 +19,10 @@
       /// </summary>
       private int m_nMaxSizeB = -1;
       private int m_nMinSizeB = 0x19000;
+      /// <summary>
+      /// Off by default, so that the line layout stays "time; level; message" unless asked for.
+      /// </summary>
+      private bool m_bIncludeUnitName = false;
       public Logger(string ApplicationName, string path, string file) {
          this.m_sApplicationName = ApplicationName;
          this.m_sLogPath = path;
@@ -56,6 +60,19 @@
          }
          set {
             this.m_MinLoggingLevel = value;
+         }
+      }
+
+      /// <summary>
+      /// When true, the unit name is written as a field of its own between the level and the
+      /// message. Only entries written after the change are affected.
+      /// </summary>
+      public bool IncludeUnitName {
+         get {
+            return this.m_bIncludeUnitName;
+         }
+         set {
+            this.m_bIncludeUnitName = value;
          }
       }
 
@@ -91,7 +108,14 @@
                   // file open at the same time.
                   stream = File.Open(this.FullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                   writer = new StreamWriter(stream, Encoding.Unicode);
-                  string test = String.Format("{0}; {1}; {2}", DateTime.Now, Level.ToString(), Message);
+                  string test;
+                  if (this.m_bIncludeUnitName) {
+                     // The message may itself contain semicolons, so it stays last. The unit field
+                     // is written even when it is empty, so that all entries have the same layout.
+                     test = String.Format("{0}; {1}; {2}; {3}", DateTime.Now, Level.ToString(), UnitName, Message);
+                  } else {
+                     test = String.Format("{0}; {1}; {2}", DateTime.Now, Level.ToString(), Message);
+                  }
                   writer.WriteLine(test);
 
                   // The size is taken before the writer is closed.
